On the offer summary tabs, a section whose item list is empty still takes a slot in the vertical stack, so unused sections leave stray gaps between or below the real ones. An empty list should take no space, and should reappear once it has items.

Each section is a title label, a separator and a repeater. For sections two to five the title and separator already hide when the title is empty, but CreateRepeater only sets ItemsSource and ItemTemplate. The repeater therefore stays visible with nothing in it, and a Xamarin.Forms stack puts spacing around every visible child, even one of zero height. An unused section loses its heading but keeps a gap.

The obvious shortcut is to bind the repeater's visibility to the title, as its neighbours do. I don't want that: a list with items but no title is displayed now, and it would vanish from an offer summary. Reusing IsEmptyToVisibilityConverter on the list is also doubtful, because I would first have to check how it treats collections. A binding to the list property alone would also miss items added in place. A DataTrigger on the list's Count avoids these problems: it looks at the items themselves, and an observable collection announces its Count changes, so the repeater comes back when the first item arrives.

Take Elements3 as an empty List. Today its repeater has IsVisible true and takes a slot. With the trigger, Count equals 0, IsVisible becomes false and the stack skips it. With two items, Count is 2, the trigger stays inactive and the repeater shows as it does now. The first section gets the same rule for its list, since all repeaters come from CreateRepeater; its title and separator are not affected.

If the list is null, or is an array, which has no public Count property, the trigger never matches and the repeater stays visible as today. I accept that, because the failure never hides real items. The view model probably exposes ordinary lists, but that still has to be checked. A test should pin down an empty list, a filled one, an observable collection going from zero to one item and back, and a filled list under an empty title. The header comment describes visibility per section, so it needs to mention the repeater too.

@@ -2,9 +2,10 @@
  * Builds a tab's content in code as a vertical stack of five sections, each made of a bound title
  * label, a thin separator and a repeater over a bound item list. Sections two to five also bind
  * the visibility of their title and separator to the title value through a converter, while the
- * first section has no such binding. Fonts, styles, converters and the item template are looked up
- * by key, first in the elements in parentValues and then in the application resources. A missing
- * key throws.
+ * first section has no such binding. In every section the repeater is hidden while its list has a
+ * Count of zero, so an empty list takes no space in the stack. Fonts, styles, converters and the
+ * item template are looked up by key, first in the elements in parentValues and then in the
+ * application resources. A missing key throws.
  */
 using System.Collections.Generic;
 using QuareLix.Controls;
@@ -90,7 +91,19 @@
 				var repeater = new RepeaterView();
 				repeater.SetBinding(RepeaterView.ItemsSourceProperty, new Binding(elementsPath));
 				repeater.ItemTemplate = (DataTemplate)FindResource("OfferDetailsItemTemplate");
+				repeater.Triggers.Add(CreateEmptyListTrigger(elementsPath));
 				return repeater;
+			}
+
+			// Hides the repeater while the list's Count is 0. A null list, or one without a public
+			// Count property, never matches and leaves the repeater visible.
+			private static DataTrigger CreateEmptyListTrigger(string elementsPath)
+			{
+				var trigger = new DataTrigger(typeof(RepeaterView));
+				trigger.Binding = new Binding(elementsPath + ".Count");
+				trigger.Value = 0;
+				trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+				return trigger;
 			}
 
 			private object FindResource(string key)
